Settings moved out of an old config section arrive at their new entry exactly as they were stored. That only works if the new entry reads the text the same way. If a setting also changed its unit or format, say from a percentage to a fraction, the player's old choice lands as the wrong value.

Let a caller of the migration say, per old setting, how its stored text is translated on the way. An old value that cannot be translated should be dropped with a warning that quotes it, and must not stop startup or block another old setting meant for the same entry. Existing calls must behave as before.

The migration takes a stored string that belonged to an old definition and passes it straight to `move.Value.SetSerializedValue(serializedValue)`. Nothing between the old key and the new entry can look at the text, so a move is only correct when both sides agree on what the text means. Renames and section changes meet that condition; a change of unit does not.

Take an old setting stored as `25`, meaning percent, whose new entry holds a fraction. Under the present lines the entry is handed `25`, which is a valid number and so looks like a successful move, but it is a hundred times too large. With a conversion registered for that old definition, the entry is handed `0.25` instead. A setting with no conversion registered still gets its stored text untouched.

The translation has to be keyed by the old definition and not by the new entry, because several old keys may feed one entry and each may have used its own format. Putting it inside the `moves` pairs would be the other obvious place, but that changes the element type and breaks both existing calls, which pass three arguments. An optional fourth parameter defaulting to null leaves those calls compiling and doing what they do today. I work on strings and not on typed values because the string is what the migration holds, and the old type may no longer exist anywhere in the program.

Config files are edited by hand, so a conversion will sooner or later meet something like `lots`. A parse inside it then throws, and an escaping exception would leave the migration halfway, with the orphan already taken out in memory and the save at the end never reached. I catch that in a small helper and treat it the same as a conversion that returns null, which gives callers a plain way to decline a value too. The catch is broad, since parsing numbers and parsing enum names fail with different exception types. The price is that a bug in a conversion also shows up only as a dropped value, but the warning names the key and quotes the text, which is enough to reproduce it.

A declined value is still removed from the orphans. Keeping it would mean the same warning on every launch until the player cleaned the file by hand. Because removal loses the player's text from the file, the warning has to carry it, so that the choice can be entered again at the new place. The entry itself simply keeps the value it already has.

The rule for several old keys needs care. Today `applied.Add` both tests and claims the entry in one step, before the value is used. If I kept that and converted afterwards, a first key holding `lots` would claim the entry and a second key holding a good `40` would be thrown away. So I test with `Contains`, convert, and only then add. With the percent conversion on both keys, the entry ends up with `0.4`. Without conversions nothing is ever declined, so the first key in order still wins, and the comment there has to say that the first usable value is the one taken.

One thing conversion authors should know is that BepInEx writes numbers in the invariant culture, so a conversion that parses or formats with the machine's culture would misread a decimal point on some systems. That belongs in the comment beside the parameter, since the code cannot enforce it.

Tests should pin down four cases: a call without conversions passes the text through unchanged; a registered conversion turns `25` into `0.25` on the new entry; a throwing conversion and a null result both leave the entry alone while the old key still disappears from the saved file; and, with two old keys for one entry, an unusable first value lets the second one through, while a usable first value still wins.

@@ -1,8 +1,9 @@
 /*
  * Uses the config file's orphaned entries, which are values read from disk that no bound entry
- * claimed, to copy old values onto their new entries and to purge retired sections, saving only
- * when an orphan was removed.
+ * claimed, to copy old values onto their new entries, converted where their format changed, and
+ * to purge retired sections, saving only when an orphan was removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
@@ -17,7 +18,10 @@
         public static void Apply(
             ConfigFile config,
             IEnumerable<KeyValuePair<ConfigDefinition, ConfigEntryBase>> moves,
-            IEnumerable<string> retiredSections)
+            IEnumerable<string> retiredSections,
+            // Keyed by old definition: turns the stored text into the text the new entry expects,
+            // or returns null to decline it. Numbers are stored in the invariant culture.
+            IDictionary<ConfigDefinition, Func<string, string>> conversions = null)
         {
             // OrphanedEntries is not public, so it is read by reflection; if it is missing or
             // empty, there is nothing to migrate.
@@ -41,14 +45,22 @@
                 orphaned.Remove(move.Key);
                 changed = true;
 
-                // When several old keys map to one entry, the first in moves order supplies the
-                // value; the later ones are still removed from the orphans.
-                if (!applied.Add(move.Value))
+                // When several old keys map to one entry, the first in moves order with a usable
+                // value supplies it; the others are still removed from the orphans.
+                if (applied.Contains(move.Value))
                 {
                     continue;
                 }
 
-                move.Value.SetSerializedValue(serializedValue);
+                if (!TryConvert(conversions, move.Key, serializedValue, out string newValue))
+                {
+                    SkillsReworkedPlugin.Log.LogWarning(
+                        $"[SkillsReworked] Config: dropped [{move.Key.Section}] {move.Key.Key}, its value '{serializedValue}' could not be converted.");
+                    continue;
+                }
+
+                applied.Add(move.Value);
+                move.Value.SetSerializedValue(newValue);
                 SkillsReworkedPlugin.Log.LogInfo(
                     $"[SkillsReworked] Config: moved [{move.Key.Section}] {move.Key.Key} to [{move.Value.Definition.Section}] {move.Value.Definition.Key}.");
             }
@@ -68,5 +80,31 @@
                 config.Save();
             }
         }
+
+        // Without a conversion for the old definition, the stored text is passed on unchanged.
+        private static bool TryConvert(
+            IDictionary<ConfigDefinition, Func<string, string>> conversions,
+            ConfigDefinition oldDefinition,
+            string serializedValue,
+            out string newValue)
+        {
+            newValue = serializedValue;
+            if (conversions == null || !conversions.TryGetValue(oldDefinition, out Func<string, string> convert))
+            {
+                return true;
+            }
+
+            try
+            {
+                newValue = convert(serializedValue);
+            }
+            catch (Exception)
+            {
+                // A hand-edited value the conversion cannot parse counts as declined.
+                newValue = null;
+            }
+
+            return newValue != null;
+        }
     }
 }
